Saving a simulation implementation mishandles parameters that switch sides between the component and the implementation. If the implementation already has a parameter with the same name, a move from the component leaves two of that name there, and one can keep a stale value. If the receiving side cannot get a parameter object, the original is removed anyway and its value is lost.

A move should leave one parameter of that name on the receiving side. When the move cannot be completed, the parameter should stay where it was, with its value intact, and saving should carry on.

UpdateParameters settles where each parameter lives in two passes. The first goes over the component and sends across anything whose entry has IsComponentParameter false. The second goes over the implementation and sends anything flagged the other way to the component. Both moves go through a small helper that calls UpdateParameterValue on the receiving side and then RemoveObject on the giving side. I see two separate faults in that hand-over, and both leave the saved schematic with the wrong set of parameters.

The first fault is one of timing. UpdateParameterValue looks for an existing parameter by exact name in the list it is given and creates one only when it finds nothing. During the first pass that list is implParameters, which has just been created with new List and is still empty. The lookup can never find what the implementation already owns, so the move always tries to create. The comment above the two lists promises updates by name instead of duplicates, and for this pass the promise does not hold.

Take a component with "Gain" set to "10", an implementation that already has "Gain" set to "5", and an updated entry "Gain" with value "12" flagged as a model parameter. Today the first pass searches an empty list, creates a second "Gain" with text "10" on the implementation and removes the component's copy. The implementation now holds "5" and "10" under one name. The later write of the updated value goes through the same lookup, and FirstOrDefault gives it a single match. So probably one of them becomes "12" while the other keeps its stale text.

The opposite direction does not have this gap in the same form. By the time the second pass runs, componentParameterList already holds the parameters the first pass chose to keep on the component, so a same-named one is found and reused. Swapping the passes would therefore only shift the duplicate to the other side, because the component's list would then be the empty one. What the first pass lacks is knowledge of what the implementation holds before it starts.

The second fault is in the helpers. UpdateParameterValue can return null: creation needs GlobalVars.SchServer, and the factory itself may return nothing. Neither MoveModelToComponent nor MoveComponentToModel looks at the result. Each calls RemoveObject on the original regardless and then assigns the null to currentParam. The only copy of the parameter leaves its owner although nothing has taken its place.

A second example shows how far that reaches. Suppose there is no schematic server, the implementation has "Gain" set to "10", the entry flags it as a component parameter, and the component has no "Gain". Today newParam is null, the original is detached from the implementation, and the second pass adds that null to componentParameterList. The next lookup for "Gain" in that list calls GetState_Name on the null entry and throws a NullReferenceException. So the value is gone and the save breaks off partway.

For the first fault I fill implParameters from the implementation before the first pass. A small CollectParameters method does this, using the same GetParameters and ImplementationDataUtils.Supports calls the passes already use, so what counts as a parameter does not shift. In the first example the lookup now finds the "Gain" holding "5", overwrites it with "10" and removes the component's copy. One "Gain" remains on the implementation, ready to take "12" from the later write.

The second pass still has to read the implementation afresh, because the first may have put new objects there, and it builds its own record of what stays. I clear implParameters right before that read. Otherwise the same parameters would be recorded twice, and the list would also hold references to objects the second pass goes on to delete. Clearing keeps the second pass as it is today apart from its move branch.

For the second fault I replace the two helpers with one MoveParameter that takes the source, the target and the target's list. The old pair are mirror images, and their names say the reverse of what they do, which the comments at both call sites have to admit. The new check belongs in both directions, and I would rather write it once than keep two copies in step. They are private, so nothing outside the class can depend on them.

MoveParameter returns false when UpdateParameterValue gives null, before it touches the original or the reference it was handed. On success it makes sure the new object is in the target's list, removes the original and returns true. Recording the object there matters because UpdateParameterValue does not add what it creates to the list. If the component itself has two parameters called "Gain", the second move now finds the first one's copy. Today each would get its own object on the implementation, so this is another case where one remains in place of two.

I leave UpdateParameterValue's behaviour alone. Adding created objects to the list inside it would be shorter, but it is internal, and other code in the assembly may call it and count on its list staying untouched. I only extend its comment to say what a null result means to a move. The exact, case-sensitive match also stays, since loosening it would be a different decision about which names count as the same.

When a move fails, each pass records the parameter on the side where it still lives: the first adds it to componentParameterList, the second to implParameters. That keeps both lists truthful and free of nulls. In the server-less example "Gain" remains on the implementation with "10", and no null reaches the lookup. The updated value is probably not written in that case, because the write targets the component and cannot create anything there either. An old value on the old side is still better than none, and a later save can try again.

Duplicates already present on an implementation are not cleaned up by this. Deciding which of two equal names to delete means throwing away a stored value, and I do not want to slip that into a fix for moves. Construction and filling are not affected: the repository factory still builds the object from an implementation and a component and calls FillImplementationData, and the schematic repository still reads Component from it.

Tests should pin down the hand-over in both directions. One has "Gain" on both sides with the entry flagged for the implementation, and expects a single "Gain" there carrying the updated value and none left on the component. Another does the same with no "Gain" on the implementation beforehand, so that creation still works. Then, with GlobalVars.SchServer null, a parameter due to switch sides must still be on its original owner with its original text after the save, once for each direction, and the save must not throw.

@@ -110,6 +110,23 @@
             }
         }
 
+        private List<ISch_Parameter> CollectParameters(ISch_Implementation simImpl)
+        {
+            // Returns the parameters currently on the implementation, in the order GetParameters
+            // gives them; objects that are not parameters are left out.
+            var result = new List<ISch_Parameter>();
+            var paramObjects = GetParameters(simImpl);
+            for (var index = 0; index <= paramObjects.Count - 1; index++)
+            {
+                if (ImplementationDataUtils.Supports<ISch_Parameter>(paramObjects[index], out var param))
+                {
+                    result.Add(param);
+                }
+            }
+
+            return result;
+        }
+
         private void UpdateParameters(ISch_Component component, ISch_Implementation simImpl)
         {
             // Without an UpdatedParameters list no parameter is touched. That includes the
@@ -119,10 +136,12 @@
                 return;
             }
 
-            // These lists collect the parameter objects already present on each side. This lets
+            // These lists hold the parameter objects already present on each side. This lets
             // UpdateParameterValue below update them by name instead of creating duplicates.
+            // The first pass moves parameters onto the implementation, so implParameters has to
+            // know what is there before that pass starts.
             var componentParameterList = new List<ISch_Parameter>();
-            var implParameters = new List<ISch_Parameter>();
+            var implParameters = CollectParameters(simImpl);
 
             var reservedParameters = new List<string>();
 
@@ -142,16 +161,17 @@
                     var parameterData = ImplementationDataUtils.GetByName(UpdatedParameters, param.GetState_Name());
                     if (parameterData != null)
                     {
-                        if (!parameterData.IsComponentParameter)
+                        var staysOnComponent = parameterData.IsComponentParameter;
+                        if (!staysOnComponent)
                         {
                             paramObjects[index] = null;
-                            // Despite its name, this copies the parameter to the implementation
-                            // and removes it from the component; param then refers to the new
-                            // implementation object.
-                            MoveModelToComponent(ref param, component, simImpl, implParameters,
-                                componentParameterList);
-                        }
-                        else
+                            // Reuses a same-named parameter of the implementation if there is
+                            // one. If no copy can be made, the parameter is still on the
+                            // component and is recorded there.
+                            staysOnComponent = !MoveParameter(ref param, component, simImpl, implParameters);
+                        }
+
+                        if (staysOnComponent)
                         {
                             componentParameterList.Add(param);
                         }
@@ -169,6 +189,9 @@
             reservedParameters.Add("Excluded Parts");
             reservedParameters.Add("Syntax");
             reservedParameters.Add("SimulationCacheLocation");
+            // The implementation is read again because the first pass may have added to it. The
+            // second pass records what stays, so the earlier contents of the list are dropped.
+            implParameters.Clear();
             paramObjects = GetParameters(simImpl);
             // Second pass over the implementation. A non-reserved parameter missing from
             // UpdatedParameters is deleted, one marked as a component parameter is moved to the
@@ -190,12 +213,13 @@
                         else if (parameterData.IsComponentParameter)
                         {
                             paramObjects[index] = null;
-                            // Despite its name, this copies the parameter onto the component and
-                            // removes it from the implementation; the new component object is then
-                            // recorded in componentParameterList.
-                            MoveComponentToModel(ref param, component, simImpl, implParameters,
-                                componentParameterList);
-                            componentParameterList.Add(param);
+                            // A successful move records the component object in
+                            // componentParameterList. If no copy can be made, the parameter is
+                            // still on the implementation and is recorded there.
+                            if (!MoveParameter(ref param, simImpl, component, componentParameterList))
+                            {
+                                implParameters.Add(param);
+                            }
                         }
                         else
                         {
@@ -361,7 +385,8 @@
             // container but not to paramList.
             var param = paramList.FirstOrDefault(x => x.GetState_Name() == name);
             // Creation needs the schematic server. Without it, or if the factory returns null,
-            // nothing is written and null is returned.
+            // nothing is written and null is returned. MoveParameter relies on that null to leave
+            // the original parameter in place.
             if (param == null && GlobalVars.SchServer != null)
             {
                 var obj = GlobalVars.SchServer.SchObjectFactory(TObjectId.eParameter, TObjectCreationMode.eNormal);
@@ -398,26 +423,30 @@
             }
         }
 
-        private static void MoveModelToComponent(ref ISch_Parameter currentParam, ISch_Component component, ISch_Implementation simImpl, List<ISch_Parameter> implParameters, List<ISch_Parameter> componentParameterList)
-        {
-            // Copies name, text, type and read-only state onto the implementation, reusing a
-            // same-named entry in implParameters if one exists. It then removes the original from
-            // the component and hands back the copy.
+        private static bool MoveParameter(ref ISch_Parameter currentParam, ISch_BasicContainer source,
+            ISch_BasicContainer target, List<ISch_Parameter> targetParameters)
+        {
+            // Copies name, text, type and read-only state onto the target, reusing a same-named
+            // entry in targetParameters if one exists.
             var newParam = UpdateParameterValue(currentParam.GetState_Name(), currentParam.GetState_Text(),
-                currentParam.GetState_ParamType(), currentParam.GetState_ReadOnlyState(), implParameters, simImpl);
-            RemoveObject(ref currentParam, component);
+                currentParam.GetState_ParamType(), currentParam.GetState_ReadOnlyState(), targetParameters, target);
+            if (newParam == null)
+            {
+                // Nothing took over the value, so the original stays on the source and
+                // currentParam still refers to it.
+                return false;
+            }
+
+            // A newly created object is recorded so that later lookups by name find it.
+            if (!targetParameters.Contains(newParam))
+            {
+                targetParameters.Add(newParam);
+            }
+
+            // Only now is the original removed; the caller gets the object on the target.
+            RemoveObject(ref currentParam, source);
             currentParam = newParam;
-        }
-
-
-        private static void MoveComponentToModel(ref ISch_Parameter currentParam, ISch_Component component, ISch_Implementation simImpl, List<ISch_Parameter> implParameters, List<ISch_Parameter> componentParameterList)
-        {
-            // Mirror of MoveModelToComponent: copies onto the component, reusing a same-named
-            // entry in componentParameterList, then removes the original from the implementation.
-            var newParam = UpdateParameterValue(currentParam.GetState_Name(), currentParam.GetState_Text(),
-                currentParam.GetState_ParamType(), currentParam.GetState_ReadOnlyState(), componentParameterList, component);
-            RemoveObject(ref currentParam, simImpl);
-            currentParam = newParam;
+            return true;
         }
     }
 }
